The dialog behind a player's note icon always asks for up to 30 recent hands and always lists them under the color markers. A screen that wants a shorter list, or only the markers, cannot have it. Let each icon set this through a bindable `LastHandsCount`, from 0 to 30, with anything outside that range rejected. Zero should give a dialog with just the color markers, request no hands, and leave the player's unchecked hands unchecked on closing, since nobody has seen them there. Icons that set nothing must behave as they do today.

The number of recent hands in the note icon's dialog is fixed at compile time. `MaxLastHandsCount` is a constant of 30, and `CreateDialogWindow` passes it both to `GetLastHandsKnownCards` and to the `LastHandsDialogView` it puts under the color marker picker. Nothing on the control lets the place that uses an icon ask for less, so a compact screen gets the same dialog as a roomy one.

Leaving the hands out altogether is the more interesting case, because three things in the method depend on them. The provider is asked for the hands, the list view is built as the second child of the panel, and a `Closed` handler calls `SetAllHandsChecked` for the player. If I only dropped the list, closing the dialog would still mark hands as checked that the user never had in front of them there. All three have to follow the same decision.

I want the setting on the control itself, as a dependency property. The class already reads its `DataContext` and is a WPF view, so a dependency property can be given in markup, in a style or through a binding. A parameter on `CreateDialogWindow` would be the smaller alternative, but that method is private and the choice belongs to whoever places the icon. Putting the value on the view model is possible too, yet it is a matter of layout rather than of the player, and it would spread the work beyond this control.

The constant stays public with its value of 30, because other code may refer to it. Its role shifts slightly: it becomes the highest accepted value and the default, so its comment has to say that. I know that the program creates this view with a parameterless constructor, and that keeps working, since an icon on which nothing is set simply reads 30.

For values outside the range I choose a validation callback over silent coercion. With coercion, a typing slip such as 300 would quietly become 30, and a negative number would quietly remove the list. With validation, setting -1 or 31 from code throws an `ArgumentException` at the assignment, which points at the mistake. The two ends, 0 and 30, are both accepted, so the comparison has to be inclusive on either side. The default of 30 goes through the same check at registration and passes.

Take an icon that sets nothing. Today the provider gets 30, `LastHandsDialogView` gets 30, and closing marks the hands as checked. Afterwards the property yields 30, the same two calls get 30, and the handler is attached just the same. Take an icon set to 5: the provider and the list view both receive 5, where today there is no way to pass anything but 30.

Now take 0. The provider is not called, the panel holds only the `ContentControl` with the color marker template, and no `Closed` handler touches `IUncheckedHandsService`. The rest of the closing behaviour does not depend on hands: choosing a marker still closes the window, and `OnParentWindowClosing` still runs from `Closing`. I keep those two subscriptions unconditional.

With a count of 5 the closing step still marks all of the player's hands as checked, not just five. That matches how the present code treats the dialog: it already marks all of them while listing no more than 30. Narrowing this to the hands actually listed would be a different rule and would need something other than `SetAllHandsChecked`, so I leave it alone and only separate "some hands listed" from "none listed".

The property can change while a dialog is open, for example through a binding. I therefore read it once into a local at the start of `CreateDialogWindow` and let every later decision use that local. Otherwise the request, the list and the checked state could disagree within a single window. A new value takes effect the next time the dialog is built, which is enough for a pop-up.

The list currently sits inside a collection initializer, which cannot hold a condition, and a null child is not an option because the panel's `Children` collection refuses it. I keep a reference to the panel when it is assigned as the window's content and add the list afterwards. I take that reference directly instead of casting `popup.Content` back, so I need not assume what `PopupWindow` does with its content. The list has to be added before `ReduceHeightToFitWorkingArea`, since that helper probably considers the content when it fits the height. The scroll viewer, the maximum height of 300 and the top margin of 8 go along unchanged.

A test should pin down the default of 30, the acceptance of 0 and 30, and the rejection of -1 and 31. With stand-in services behind `Workflow.Get`, it should also show that a count of 5 reaches the provider as 5 and that closing such a dialog calls `SetAllHandsChecked` once. For a count of 0 it should show that neither service is called and that the panel has exactly one child. How easily those services can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the two pop-up windows opened from a player's note icon: a notes editor, and a dialog
- * that combines a color-marker picker with the player's recent hands. Both read player, game type,
+ * that combines a color-marker picker with the player's recent hands. LastHandsCount sets how many
+ * hands that dialog lists, and zero leaves them out. Both read player, game type and, as needed,
  * note groups and context from the view model held in DataContext. Each wraps a PopupWindow in a
  * chain of window helpers and returns the result for the caller to show.
  */
@@ -22,16 +23,42 @@
     public partial class NotesIconManualView
     {
 		/// <summary>
-		/// Caps how many recent hands are requested. The provider call and LastHandsDialogView both
-		/// receive this value.
+		/// The highest value that LastHandsCount accepts, and also its default.
 		/// </summary>
 		public const int MaxLastHandsCount = 30;
+
+		/// <summary>
+		/// Identifies the LastHandsCount property. Values outside 0..MaxLastHandsCount are rejected.
+		/// </summary>
+		public static readonly DependencyProperty LastHandsCountProperty = DependencyProperty.Register(
+			nameof(LastHandsCount),
+			typeof(int),
+			typeof(NotesIconManualView),
+			new PropertyMetadata(MaxLastHandsCount),
+			IsValidLastHandsCount);
 
 		/// <summary>
 		/// Casts on every access, so a DataContext of another type throws. A null DataContext makes
 		/// the builders fail as soon as they read a Vm member.
 		/// </summary>
 		private NotesIconManualViewModel Vm => (NotesIconManualViewModel)DataContext;
+
+		/// <summary>
+		/// How many recent hands the dialog requests and lists. With zero the dialog shows only the
+		/// color markers and does not mark the player's hands as checked. A new value applies to
+		/// the next dialog that is built.
+		/// </summary>
+		public int LastHandsCount
+		{
+			get { return (int)GetValue(LastHandsCountProperty); }
+			set { SetValue(LastHandsCountProperty, value); }
+		}
+
+		private static bool IsValidLastHandsCount(object value)
+		{
+			var count = (int)value;
+			return count >= 0 && count <= MaxLastHandsCount;
+		}
 
 		private Window CreatePlayerNotesWindow()
 		{
@@ -59,12 +86,19 @@
 
 		private Window CreateDialogWindow()
 		{
-			Workflow.Get<ILastHandsProvider>().GetLastHandsKnownCards(Vm.Player, MaxLastHandsCount);
+			// Read once, so that the request, the list and the checked state agree for this dialog
+			// even if the property changes while it is open.
+			var lastHandsCount = LastHandsCount;
+			if (lastHandsCount > 0)
+			{
+				Workflow.Get<ILastHandsProvider>().GetLastHandsKnownCards(Vm.Player, lastHandsCount);
+			}
 
 			var colorMarkerPageView = new ColorMarkerDialogViewModel(Vm.Player, Vm.GameType, Vm.Context);
+			StackPanel dialogPanel;
 			var popup = new PopupWindow(5, 5)
 			{
-				Content = new StackPanel
+				Content = dialogPanel = new StackPanel
 				{
 					Children =
 					{
@@ -73,13 +107,19 @@
 							Content = colorMarkerPageView,
 							ContentTemplate = (DataTemplate)Application.Current.FindResource("ColorMarkerDialogNoteIconTemplate"),
 							HorizontalAlignment = HorizontalAlignment.Left
-						},
-						new LastHandsDialogView(Vm.Player, MaxLastHandsCount, Vm.GetNoteGroups().ToList())
-							.PackedIntoDarkScrollViewer(false)
-							.WithMaxHeight(300).WithMargin(0, 8, 0, 0)
+						}
 					}
 				} 
 			};
+
+			// The list has to be in place before the window height is fitted.
+			if (lastHandsCount > 0)
+			{
+				dialogPanel.Children.Add(
+					new LastHandsDialogView(Vm.Player, lastHandsCount, Vm.GetNoteGroups().ToList())
+						.PackedIntoDarkScrollViewer(false)
+						.WithMaxHeight(300).WithMargin(0, 8, 0, 0));
+			}
 
 			Window popupWnd = popup.ReduceHeightToFitWorkingArea();
 			popupWnd = popupWnd.ToMoveWindowByLeftMouse(true);
@@ -88,11 +128,15 @@
 			popupWnd = popupWnd.ToPinOnRightClick();
 
 			// Choosing a color marker closes the dialog. Closing lets the view model react first,
-			// and Closed then marks all of the player's hands as checked.
+			// and Closed then marks all of the player's hands as checked, unless the dialog left
+			// the hands out.
 			colorMarkerPageView.ColorMarkerChanged += cm => popupWnd.Close();
 			popupWnd.Closing += (s, e) => colorMarkerPageView.OnParentWindowClosing();
 
-			popupWnd.Closed += (s, e) => Workflow.Get<IUncheckedHandsService>().SetAllHandsChecked(Vm.Player);
+			if (lastHandsCount > 0)
+			{
+				popupWnd.Closed += (s, e) => Workflow.Get<IUncheckedHandsService>().SetAllHandsChecked(Vm.Player);
+			}
 
 			popupWnd.Topmost = true;
 
